The index dialog treats the reference fields the same for every index type. The reference boxes and their "..." picker stay enabled when the type is not a foreign key. Whatever reference they hold is handed back after OK, so a non-foreign-key index can keep a stale referenced table. A foreign key is also accepted when its own column list and its referenced column list differ in length, which cannot describe a valid key.

The reference part should be usable only for a foreign key, and other types should return an empty reference. OK should refuse a foreign key whose two column lists differ in count.

Today the dialog has one piece of type awareness, in `btnOk_Click`. The reference is required only when `IndexType == Index.IndexTypes.ForeignKey`, and that check decides whether `Resources.BlankIndexReference` is shown. Nothing else looks at the type. `laReference`, `editReferenceTable`, `editReferenceColumns` and `btnReference` are set up in `InitializeComponent` with no `Enabled` handling. The combo has no `SelectedIndexChanged` handler. The constructor only fills the combo from `Index.IndexTypeNames`. So the user can open the reference picker and fill in a table for any type, and the form never hints that this has no meaning.

The bigger problem is what the caller gets back. The `ReferenceTable` and `ReferenceTableColumns` getters return the box text unchanged. After OK, the table editor copies `form.ReferenceTable` and `form.ReferenceTableColumns` straight into the index. In the edit path it also fills both boxes from the existing index before showing the dialog.

Take an index that was a foreign key to "orders" on "id" and that the user switches to another type. Today it comes back from the dialog still carrying ReferenceTable "orders" and ReferenceTableColumns "id". The same happens when a user picks a reference, changes their mind about the type, and presses OK. The stored index then describes a reference it does not have.

The second gap is in the foreign key check itself. It only requires both reference strings to be non-empty. Take SelectedColumns "a,b" with ReferenceTable "orders" and ReferenceTableColumns "id". That passes every check today and the dialog closes with OK, yet a two-column key cannot point at one column. The picker already splits comma lists with `StringSplitOptions.RemoveEmptyEntries`, so counting entries the same way gives a clear rule. The number of non-empty entries in SelectedColumns must equal the number in ReferenceTableColumns.

For the enabled state I hook `SelectedIndexChanged` on `cbIndexType` in `InitializeComponent`, next to its `TabIndex`, in the same `new System.EventHandler(...)` style the buttons use. The handler calls one method that sets `Enabled` on the label, both reference boxes and `btnReference` from a single boolean. The `IndexType` setter assigns `SelectedIndex`, and that raises the event. So a caller setting `form.IndexType` before showing the dialog gets the right state without any extra call.

The constructor still needs one explicit call after the items are added. At that point `SelectedIndex` is -1 and no event has fired, so the reference part starts disabled. A new index with no type chosen therefore shows a greyed reference section until the user picks the foreign key type.

I add a small private `IsForeignKey` property. It returns false when `SelectedIndex` is -1 and otherwise compares `IndexType` with `Index.IndexTypes.ForeignKey`. The guard matters because the `IndexType` getter simply casts `SelectedIndex` to the enum. I do not want a -1 cast to count as any type, whatever the enum's numeric values are.

I considered clearing the reference boxes as soon as the type leaves ForeignKey. I decided against it because the boxes are read-only and can be refilled only through the reference picker. A user who flicks the combo past another entry and back would lose a table and column choice they would have to redo.

Instead the text stays while the dialog is open, and the cleanup happens once, on a successful OK. Just before `DialogResult` is set to OK, both reference properties are set to `string.Empty` when the type is not a foreign key. Cancel leaves everything as the caller passed it, as it does today. This goes in the `else` branch after all checks have passed, so a rejected OK never loses input either.

For the count check I pull the split that `btnColumns_Click` does twice into one private static helper. It splits on commas with `RemoveEmptyEntries`, exactly as now. The picker then calls it for both `SelectedColumns` and `availableColumns`, so its behaviour is unchanged. Names are still matched exactly, spaces around commas still count, and the comment above those lines stays true. The new check counts with the same helper, so the dialog has one idea of what an entry in a column list is.

The new check comes last, after the existing reference check. It runs only for a foreign key whose reference strings are both non-empty, which keeps the "first failing check decides the message" order the comment describes. The existing resource messages cannot express a count mismatch, and adding a resource entry would reach beyond this class. So the message is built here with `string.Format` and shows both counts, so the user sees what to fix. With SelectedColumns "a,b" and ReferenceTableColumns "id" the warning reads "The index has 2 column(s) but the reference has 1." and the dialog stays open. With ReferenceTableColumns "id,line" it closes with OK as before.

Entries are counted without empty ones, so "a,,b" counts as 2 just as the picker would show two items. A SelectedColumns of "," passes the existing non-empty check but counts as 0. Against a non-empty reference list it now fails the count check, which is the honest outcome.

The caller-visible changes are these. Non-foreign-key indexes come back with empty `ReferenceTable` and `ReferenceTableColumns` after OK. Foreign keys with mismatched column counts are refused with a warning. The reference controls are disabled unless the type is ForeignKey. Every property keeps its name and type, so the existing assignments in the table editor and the test harness still compile. A test that sets reference text on a disabled box still works, since setting `Text` does not depend on `Enabled`.

Tests should pin down four cases. A dialog with a non-foreign-key type and a leftover reference returns empty reference strings after OK. A foreign key with "a,b" against "id" keeps the dialog open with no OK result. A matching count closes with OK and keeps the reference. Setting `IndexType` to ForeignKey enables `btnReference`, and setting it to another type disables it. I also update the header comment and the comment in `btnOk_Click` so they describe the type-dependent reference part and the new check.

@@ -3,8 +3,10 @@
  * IndexType, Unique, AvailableColumns and the column and reference strings before showing it, and
  * reads them back after OK. The column and reference boxes are read-only, so they change only
  * through the two "..." pickers, which take the current comma-separated text in and write the
- * picked values back on OK. OK checks the fields in a fixed order and closes the form only when
- * every check passes.
+ * picked values back on OK. The reference label, boxes and picker are enabled only while the type
+ * is ForeignKey. OK checks the fields in a fixed order and closes the form only when every check
+ * passes; for any type but ForeignKey it then empties the reference strings, so a leftover
+ * reference never reaches the caller.
  */
 using System;
 using System.Windows.Forms;
@@ -44,6 +46,9 @@
 			// The combo's entry order must follow the numeric values of Index.IndexTypes, because
 			// IndexType casts SelectedIndex to the enum and back.
 			cbIndexType.Items.AddRange(Index.IndexTypeNames);
+			// No type is chosen yet, so the reference part starts disabled; choosing a type through
+			// the combo or the IndexType property updates it from then on.
+			UpdateReferenceControls();
 		}
 
 		private void InitializeComponent()
@@ -88,6 +93,7 @@
 			this.cbIndexType.Location = new System.Drawing.Point(96, 35);
 			this.cbIndexType.Size = new System.Drawing.Size(120, 21);
 			this.cbIndexType.TabIndex = 1;
+			this.cbIndexType.SelectedIndexChanged += new System.EventHandler(this.cbIndexType_SelectedIndexChanged);
 			// 
 			// checkUnique
 			// 
@@ -225,14 +231,51 @@
 			set {editReferenceColumns.Text = value;}
 		}
 
+		/// <summary>
+		/// True when the chosen type is ForeignKey, the only type that uses the reference fields.
+		/// No choice yet (SelectedIndex -1) counts as no foreign key.
+		/// </summary>
+		private bool IsForeignKey
+		{
+			get {return cbIndexType.SelectedIndex != -1 && IndexType == Index.IndexTypes.ForeignKey;}
+		}
+
+		/// <summary>
+		/// Splits a comma-separated column list into its entries. Names are kept exactly as they
+		/// stand and empty entries are dropped, so "a,,b" gives two entries.
+		/// </summary>
+		private static string[] SplitColumns(string columns)
+		{
+			return columns.Split(new char[] {','}, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		private void cbIndexType_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateReferenceControls();
+		}
+
+		/// <summary>
+		/// Enables the reference label, boxes and picker only for a foreign key. Their text is kept
+		/// while the dialog is open, so switching the type back and forth loses nothing; OK empties
+		/// it for every other type.
+		/// </summary>
+		private void UpdateReferenceControls()
+		{
+			bool foreignKey = IsForeignKey;
+			laReference.Enabled = foreignKey;
+			editReferenceTable.Enabled = foreignKey;
+			editReferenceColumns.Enabled = foreignKey;
+			btnReference.Enabled = foreignKey;
+		}
+
 		private void btnColumns_Click(object sender, EventArgs e)
 		{
 			ColumnsForm form = new ColumnsForm();
 			// Example: AvailableColumns "a,b,c" and SelectedColumns "b" give the picker a and c on
 			// its available side and b on its selected side. Names are matched exactly, so spaces
 			// around commas count, and empty entries are dropped.
-			string[] selected = SelectedColumns.Split(new char[] {','}, StringSplitOptions.RemoveEmptyEntries);
-			foreach(string column in availableColumns.Split(new char[] {','}, StringSplitOptions.RemoveEmptyEntries))
+			string[] selected = SplitColumns(SelectedColumns);
+			foreach(string column in SplitColumns(availableColumns))
 			{
 				if(Array.IndexOf(selected, column) == -1)
 					form.AvailableColumns.Items.Add(column);
@@ -266,7 +309,7 @@
 		{
 			string message = string.Empty;
 			// The first failing check decides the message; the reference is required only when the
-			// type is ForeignKey.
+			// type is ForeignKey, and then it must name as many columns as the index has.
 			if(IndexName.Length == 0)
 				message = Resources.BlankIndexName;
 			else if(cbIndexType.SelectedIndex == -1)
@@ -275,12 +318,24 @@
 				message = Resources.BlankIndexColumns;
 			else if(IndexType == Index.IndexTypes.ForeignKey && (ReferenceTable.Length == 0 || ReferenceTableColumns.Length == 0))
 				message = Resources.BlankIndexReference;
+			else if(IsForeignKey && SplitColumns(ReferenceTableColumns).Length != SplitColumns(SelectedColumns).Length)
+				message = string.Format("The index has {0} column(s) but the reference has {1}.",
+					SplitColumns(SelectedColumns).Length, SplitColumns(ReferenceTableColumns).Length);
 			// The OK button has no DialogResult of its own: Mono starts closing a modal form as soon
 			// as its DialogResult is set, so it is set only once the input passed.
 			if(message.Length > 0)
 				MessageDialog.ShowWarningMessage(this, message);
 			else
+			{
+				// Only a foreign key keeps a reference; any other type hands back empty strings, so a
+				// reference picked before the type was changed does not reach the caller.
+				if(!IsForeignKey)
+				{
+					ReferenceTable = string.Empty;
+					ReferenceTableColumns = string.Empty;
+				}
 				this.DialogResult = DialogResult.OK;
+			}
 		}
 	}
 }
